Every Saderat terminal is opened at a fixed 115200 baud with a 60 second timeout. Some terminals are set to a different speed, and a customer can take longer than a minute to enter a PIN. The only setting a shop can change today is the terminal address, so these cases cannot be handled. We want the address to optionally carry a baud rate and a timeout after the port, for example COM3,9600,90. A plain COM3 or COM12 must keep working exactly as it does now. A bad value should fail the payment with a clear message.

Today DoPayment builds a clsCommunication from one input, terminalAddress. From it the method takes only a port number. If the address contains "COM", a length of exactly 5 takes two characters from index 3, and any other length takes one. Otherwise the port stays "1". The baud rate and timeout are hard-wired: comm.BaundRate is 115200 and comm.TimeOut is 60. The terminal address is the only per-terminal value this service gets, since extraNeedCodes is unrelated to the connection. So there is no way to reach a terminal configured for another speed or to give a slow customer more time.

The current parsing also behaves oddly with any suffix. "COM3,9600,90" has length 12, so it takes one character and yields port 3. The rest is silently ignored and the terminal is opened at 115200 baud for 60 seconds. "COM12,9600" has length 10, so it yields port "1", the wrong port. Both are reasons to give the address a defined structure beyond the port.

I will split the address on commas. The first part is the port and goes through the same length-5 / other-length logic as today, only applied to that part instead of the whole string. The second part is an optional baud rate and the third an optional timeout in seconds. An address without commas gives a single part equal to the whole address. So "COM3", "COM12" and addresses without COM produce exactly the same port as before, with 115200 and 60.

I considered fixing the whole port parser, for example handling three-digit ports or lowercase "com". That is a separate question and would change results for addresses that work today. I leave that logic alone. I also considered passing the settings through extraNeedCodes, but that parameter belongs to the payment interface and carries other meaning. The address is already the per-terminal connection string, so it is the natural place.

For the optional parts I add a small static helper, ParseOption. It takes the split array, an index and a default. If the part is missing, or is empty or whitespace, it returns the default. That lets "COM3,,30" override only the timeout. Otherwise it uses int.Parse, which already tolerates surrounding spaces. A non-numeric value throws FormatException. This is consistent with the existing comment that a non-numeric port makes int.Parse throw and the catch turns it into a failure. A zero or negative value would be meaningless as a speed or timeout. I reject it with an ArgumentOutOfRangeException whose message is in Persian like the rest of the user-facing texts. The catch block appends ex.Message to its generic failure text, so the cashier sees why the payment did not start.

The two defaults become private constants, DefaultBaudRate and DefaultTimeOut, holding 115200 and 60. This keeps the values named in one place rather than repeated as literals. I keep the assignment order: PortNumber is parsed first, then BaundRate, then TimeOut. When several parts are invalid, the port error still wins as it does now. Nothing is sent before SendMessage, so a bad option fails before anything reaches the terminal. Parts beyond the third are ignored. I think that is acceptable for a simple connection string and better than failing on a trailing comma.

A null address still throws a NullReferenceException inside the try, now from Split instead of Contains. The same failure result comes back. The message built by the catch is unchanged in form. The success, send-failure and receive-failure paths are untouched. The only caller simply constructs a SaderatService, and the public DoPayment and CancelPayment signatures stay the same. Nothing outside this class has to change, apart from whatever configuration screen stores the address, which can now hold the longer form.

Some examples. "COM12" gives port 12, 115200 baud, 60 seconds, as before. "COM3,9600,90" today gives port 3, 115200, 60; afterwards it gives port 3, 9600, 90. "COM12,9600" today gives port 1; afterwards port 12 at 9600 baud with the 60 second timeout. "COM3,fast" fails through the catch with the FormatException message. "COM3,0" fails with the out-of-range message.

The comments have to follow. The block comment above the parsing describes only the port digits, so I extend it to explain the comma-separated parts while keeping the existing examples, which remain true for the first part. The file header gets a sentence saying the address may carry a baud rate and timeout and what the defaults are. The new helper gets a summary in the same style as GetMessage's.

A test should pin down a few things. Plain "COM3" and "COM12" must still produce ports 3 and 12 with 115200 and 60. "COM3,9600,90" must produce 9600 and 90. An empty middle part must keep the default baud while honouring the timeout. Non-numeric and non-positive options must lead to Result -1 with OrderId 0, without SendMessage being reached. Since clsCommunication is created inside DoPayment, the helper is the easiest thing to test directly. End-to-end checks probably need a terminal or a fake of the library.

@@ -3,6 +3,8 @@
  * converts it into a PaymentResult. The message object is recreated on each call, while the
  * request is kept in a field. A send failure, receive failure, non-00 code or exception all yield
  * Result -1 with order id 0. Only a 00 reply carries the order id and the system trace number.
+ * The terminal address may carry an optional baud rate and timeout after commas, such as
+ * COM3,9600,90; a missing or empty part keeps 115200 baud and 60 seconds.
  */
 using Zennenex.POS.Business.Interfaces;
 using Zennenex.POS.Model.BankPos;
@@ -17,6 +19,8 @@
 	{
 		private clsMessage transaction;
 		private clsMessage.request_s req;
+		private const int DefaultBaudRate = 115200;
+		private const int DefaultTimeOut = 60;
 		/// <summary>
 		/// Maps terminal response codes to display messages. GetMessage falls back to the generic
 		/// unknown-error text for codes not listed.
@@ -31,23 +35,27 @@
 			PaymentResult res = new PaymentResult(0, -1, "تراکنش در زمان مورد نظر برقرار نشد", "");
 			try
 			{
-				// The port number is the digits after COM: COM12 (length 5) gives 12, COM3 gives
-				// 3, and without COM it stays 1. A non-numeric value makes int.Parse throw, and
-				// the catch turns that into a failure.
+				// The address is split on commas: the first part names the port, the second is an
+				// optional baud rate and the third an optional timeout in seconds. The port number
+				// is the digits after COM: COM12 (length 5) gives 12, COM3 gives 3, and without COM
+				// it stays 1. A non-numeric value makes int.Parse throw, and the catch turns that
+				// into a failure.
+				var parts = terminalAddress.Split(',');
+				var portAddress = parts[0];
 				var portNumber = "1";
-				if (terminalAddress.Contains("COM"))
+				if (portAddress.Contains("COM"))
 				{
-					if (terminalAddress.Length == 5)
-						portNumber = terminalAddress.Substring(3, 2);
+					if (portAddress.Length == 5)
+						portNumber = portAddress.Substring(3, 2);
 					else
-						portNumber = terminalAddress.Substring(3, 1);
+						portNumber = portAddress.Substring(3, 1);
 				}
 
 				clsCommunication comm = new clsCommunication();
 				comm.ConnType = 0;
 				comm.PortNumber = int.Parse(portNumber);
-				comm.BaundRate = 115200;
-				comm.TimeOut = 60;
+				comm.BaundRate = ParseOption(parts, 1, DefaultBaudRate);
+				comm.TimeOut = ParseOption(parts, 2, DefaultTimeOut);
 				transaction = new clsMessage();
 				req.msgTyp = clsMessage.msgType.Sale;
 				req.bankId = 1;
@@ -135,6 +143,24 @@
 			return "خطای ناشناخنه";
 		}
 
+		/// <summary>
+		/// Reads the optional numeric part at index of a comma separated terminal address. A
+		/// missing or blank part gives defaultValue; a zero or negative value is rejected.
+		/// </summary>
+		private static int ParseOption(string[] parts, int index, int defaultValue)
+		{
+			if (parts.Length <= index || parts[index].Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			int value = int.Parse(parts[index]);
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("terminalAddress", "مقدار نامعتبر در آدرس ترمینال");
+			}
+			return value;
+		}
+
 		public void CancelPayment()
 		{
 			throw new NotSupportedException();
